In the trade tests, finding an on-screen chat message or context menu item means spelling out the same search twice, once to wait and once to fetch. The menu's two searches have already drifted apart: its wait accepts any active item. Each search should be stated once, with the exactly-one-match check kept.

Accept searches all ChatMessageView objects twice with an identical condition: active in the hierarchy and containing the words. The first search feeds RunUntil through Any, the second fetches the view through Single. The menu test has the same shape for ChatContextMenuItem, but there the conditions differ. The wait is satisfied by any active item, while the fetch wants the one labelled "Invite to trade". Nothing keeps such pairs in step, and the menu wait does not guarantee what the next line relies on.

I want one generic helper that takes the distinguishing condition, adds the active check itself, waits until something matches and returns the only match. A helper for messages alone would leave the menu pair as it is, and copying the label check into the menu wait would only lengthen the duplication. The helper needs a Component constraint, because it reads gameObject. I write System.Func in full, since importing System would make the bare name Object ambiguous with the one from UnityEngine.

For messages the outcome stays the same. With one active message containing "invites you to trade", both forms return that view; with two, Any is satisfied and Single throws, before and after. For the menu, suppose one item is active under another label and the wanted one turns up a frame later. Today Any is already true, so Single finds nothing and throws. With the helper the wait goes on until the label is there, and the item is returned. If the label never appears, the failure moves from Single to RunUntil, which probably gives up after a limit of its own; that still has to be checked.

The label is now read during the wait as well, so an active item without a TextMeshProUGUI child would throw there, just as it does in the present fetch. The existing tests exercise both uses, so I see no need for a new one. What has to remain pinned is uniqueness, which is why the helper ends in Single and not First.

@@ -68,16 +68,24 @@
         /// </summary>
         private static bool Active(string path) => EngineLoop.FindPath(path)?.activeInHierarchy == true;
 
+        /// <summary>
+        /// Waits until an active object satisfies the condition and gives it; throws if more than
+        /// one does, so the condition must pick out exactly one visible object.
+        /// </summary>
+        private T WaitForSingle<T>(System.Func<T, bool> matches) where T : Component
+        {
+            T[] Found() => Object.FindObjectsOfType<T>().Where(o => o.gameObject.activeInHierarchy && matches(o)).ToArray();
+            RunUntil(() => Found().Any());
+            return Found().Single();
+        }
+
         /// <summary>Clicks the invitation of the chat message with the words (its first link).</summary>
         private void Accept(string words, string dialog = Dialog)
         {
             // The invitation arrives as a system message, so the system tab is selected to make
             // its view active.
             Command($"click {Panel}Chat/SystemTab");
-            RunUntil(() => Object.FindObjectsOfType<ChatMessageView>().Any(v => v.gameObject.activeInHierarchy && v.Text.text.Contains(words)));
-            // Single throws if more than one active message contains the words, so the words must
-            // pick out exactly one visible message.
-            var view = Object.FindObjectsOfType<ChatMessageView>().Single(v => v.gameObject.activeInHierarchy && v.Text.text.Contains(words));
+            var view = WaitForSingle<ChatMessageView>(v => v.Text.text.Contains(words));
             // Gives this view a name of its own, so the path built from it leads to this message
             // and not to a sibling clone with the same name; the player row and menu item below
             // are renamed for the same reason.
@@ -101,9 +109,8 @@
             // Clicking the nick opens the chat context menu; its items appear a few frames later,
             // hence the wait.
             Command($"click {EngineLoop.PathOf(gorm.transform)}/_name");
-            RunUntil(() => Object.FindObjectsOfType<ChatContextMenuItem>().Any(i => i.gameObject.activeInHierarchy));
             // Several menu items can be active at once, so the item is picked by its label.
-            var invite = Object.FindObjectsOfType<ChatContextMenuItem>().Single(i => i.gameObject.activeInHierarchy && i.GetComponentInChildren<TextMeshProUGUI>().text == "Invite to trade");
+            var invite = WaitForSingle<ChatContextMenuItem>(i => i.GetComponentInChildren<TextMeshProUGUI>().text == "Invite to trade");
             invite.name = "invite";
             Command($"click {EngineLoop.PathOf(invite.transform)}/_button");
             RunUntil(() => Active(Dialog + "_executeButton"));
